A shape whose only interactive feature is a Visited state is classed as a button, yet it is given no default action. Assistive technology can then announce a button without being told how to activate it, while a shape with a Selected state gets "onrelease". Please give shapes that count as buttons because of a Visited state the "onrelease" default action as well. A double-click trigger should still take precedence, and dials should keep "onrelease". Checked buttons with only a Visited state should stay without a default action, and no shape should change its role.

The gap comes from two lists of conditions that are meant to describe the same thing. ShapeIsButton accepts a shape that has a Selected state, a Visited state, a double-click trigger or a button event trigger. GetDefaultAction looks at the Selected state and both kinds of trigger, but it never asks about the Visited state. A shape that qualifies through Visited alone therefore counts as a button while its default action stays null, and the method's own summary says that null means no default action is assigned.

Take a plain shape that has states, where StateNames contains "Visited" but not "Selected", with no triggers and no dial data. Today ShapeIsButton returns true for it and GetDefaultAction returns null. With the new code ShapeIsButton still returns true, and GetDefaultAction returns "onrelease". If the same shape also has a double-click trigger, it gets "ondoubleclick" both before and after, because that check still comes last among the state and trigger checks.

The smallest fix would be to add ShapeHasVisitedState() to the first condition in GetDefaultAction. I don't want to stop there, for two reasons. It would leave two separate lists that can drift apart again the next time someone adds a state or a trigger. It would also hand an action to checked buttons that have only a Visited state, although ShapeIsButton deliberately refuses to class those as buttons.

Instead I put the state and trigger rules into one method, GetClickAction, which returns the action or null. ShapeIsButton then asks whether that result is non-null, after ruling out checked buttons. This way a shape cannot be classed as a button without also having an action. For a shape that is not a checked button, the result is non-null in exactly the four cases that ShapeIsButton lists today, so its answer does not change for any input.

Checked buttons need care, because the present code treats them unevenly. ShapeIsButton always returns false for an ICheckedButtonBase, but GetDefaultAction still gives it "onrelease" for a Selected state or a button event trigger, and "ondoubleclick" for a double-click trigger. I keep all of that. Only the new Visited check excludes checked buttons, so one with just a Visited state gets null now and null afterwards. Since the type test is then needed in two places, it moves into a small ShapeIsCheckedButton helper.

The dial rule stays in GetDefaultAction and does not move into the shared method. A dial gets "onrelease" whatever its states and triggers say, and today being a dial does not by itself make ShapeIsButton true. If GetClickAction returned an action for dials, a dial with no states or triggers would start to qualify as a button. Keeping the dial check outside avoids that, and a dial with a double-click trigger still ends up with "onrelease".

The calling code needs no adjustment. Shape creates the assignment with itself and calls AssignDefaultAccessibility with the accessibility object, and neither signature changes. What does change is the published result for Visited-only shapes, which now carry a default action. A shape probably enters its Visited state through an ordinary click, which makes "onrelease" the natural choice, but it still has to be checked that the player reacts to that action when the shape has no trigger of its own. The owning slide adds its own settings too, so it is worth confirming that it does not replace the action for these shapes.

A test should pin the Visited-only shape first: button role and "onrelease". Next to it belong Visited with a double-click trigger, which gives "ondoubleclick", and a checked button with only Visited, which gives no action. A dial with a double-click trigger should give "onrelease", and a shape with no states, triggers or dial data should get no action at all. A checked button with a Selected state should still give "onrelease", since that is the case most easily lost when the checked-button test is shared.

@@ -2,7 +2,8 @@
  * Fills in an accessibility object from a shape's states, triggers and dial data. A shape whose
  * state shape is set hands the job to that state shape. Otherwise a role and an optional default
  * action are chosen, and the owning slide, which must implement IAccessibleSlide, adds its own
- * settings.
+ * settings. A shape that counts as a button because of its states or triggers always gets a
+ * default action as well, so that assistive technology can activate what it announces.
  */
 using Zaldaren.Bridgewater.Player.Accessibility;
 using Zaldaren.Design.Shapes.Simple.Buttons;
@@ -52,34 +53,45 @@
     }
 
     /// <summary>
+    /// A dial always gets "onrelease", whatever its states and triggers call for. Any other shape
+    /// gets its click action. A null result means no default action is assigned.
+    /// </summary>
+    string GetDefaultAction() => ShapeIsCustomDial() ? "onrelease" : GetClickAction();
+
+    /// <summary>
+    /// The action that the shape's states and triggers call for, or null if they call for none.
     /// Later checks win. For example, a shape with a Selected state and a double-click trigger gets
-    /// "ondoubleclick", and if it is also a dial it goes back to "onrelease". A null result means
-    /// no default action is assigned.
+    /// "ondoubleclick". ShapeIsButton relies on this result too, so that the button role never
+    /// comes without an action.
     /// </summary>
-    string GetDefaultAction()
+    string GetClickAction()
     {
-        string defaultAction = null;
+        string clickAction = null;
         if (ShapeHasSelectedState() || shape.HasButtonEventTrigger)
         {
-            defaultAction = "onrelease";
+            clickAction = "onrelease";
+        }
+
+        // A Visited state alone does not give a checked button an action, because it does not make
+        // it a button either.
+        if (ShapeHasVisitedState() && !ShapeIsCheckedButton())
+        {
+            clickAction = "onrelease";
         }
 
         if (shape.HasDoubleClickEventTrigger)
         {
-            defaultAction = "ondoubleclick";
+            clickAction = "ondoubleclick";
         }
 
-        if (ShapeIsCustomDial())
-        {
-            defaultAction = "onrelease";
-        }
-
-        return defaultAction;
+        return clickAction;
     }
 
     bool ShapeHasSelectedState() => shape.HasStates && shape.StateNames.Contains("Selected");
 
     bool ShapeHasVisitedState() => shape.HasStates && shape.StateNames.Contains("Visited");
+
+    bool ShapeIsCheckedButton() => shape is ICheckedButtonBase;
 
     bool ShapeIsCustomDial()
     {
@@ -89,7 +101,7 @@
     bool ShapeIsButton()
     {
         // Checked buttons are never classed as buttons here, whatever states or triggers they
-        // have.
-        return shape is ICheckedButtonBase ? false : ShapeHasSelectedState() || ShapeHasVisitedState() || shape.HasDoubleClickEventTrigger || shape.HasButtonEventTrigger;
+        // have. Any other shape is a button exactly when it has a click action.
+        return !ShapeIsCheckedButton() && GetClickAction() != null;
     }
 }
